The polling pass in the external handle observer is harder to read than it needs to be. The two change checks each repeat the "no rectangle stored yet" test and reach into the stored value field by field. The same event rectangle is built twice from the native rectangle. The write-back of the new rectangle is an inline locked block in the middle of the loop. `Remove` also checks for the key before a removal that already ignores missing keys. Please simplify this so the polling loop reads as "detect, raise, store". Events, their order, their rectangles and their timing must stay exactly as they are.

Today `CheckerLoopInner` copies the dictionary under the lock, then calls `GetClientRect` for every copied handle. When the call succeeds, it decides whether to raise `Resize` with one compound condition: the previous value is null, or Height differs, or Width differs. It decides whether to raise `LocationChanged` with a second compound condition of the same shape using Left and Top. Each branch builds its own `new Int32Rect(newDimensions.Left, newDimensions.Top, newDimensions.Width, newDimensions.Height)`. After that, a `lock` block writes the new rectangle back, but only if the handle is still a key. The behaviour is fine. The problem is how it is written: the `prevDimensions == null` test is repeated, the rectangle conversion is spelled out twice, and the locked write-back sits in the middle of the loop next to the event logic.

I want the success branch to read as three steps: convert once, ask two named questions, store. I will add a static conversion from `NativeMethods.RECT` to `Int32Rect` using the same four members the file already reads. I will add two static predicates that take the nullable previous rectangle and the current one. Each predicate treats a null previous value as a change, so the first-poll rule lives in one place per question instead of being repeated in each `if`. The locked write-back becomes a small private method. The comment saying that the containment check keeps a removed handle from coming back moves with it, so that comment stays true where it lies.

I considered a single method returning a pair of flags, or an enum of "size", "location" or "both". That adds a type or tuple that exists only to be taken apart again on the next line. Two plain predicates with clear names read better at the call site. They also keep the two events independent, as they are now. Another option was to compare `Int32Rect` values instead of `RECT` values. But the stored dictionary value is `NativeMethods.RECT?`, and changing what is stored would touch the dictionary type for no gain. So the predicates compare `RECT` fields directly, exactly as the current conditions do.

Sharing one `Int32Rect` local between the two events is safe. `Int32Rect` is a struct, so `OnResize` and `OnLocationChanged` each get their own copy, and each `WindowRectEventArgs` holds its own value. A handler that assigns the settable `Rect` property on one event args cannot affect the other. The values passed are identical to today's: the same Left, Top, Width and Height taken from `newDimensions`.

Order is preserved. Resize is still checked and raised before LocationChanged, and both still happen before the write-back. The comparisons short-circuit the same way. In the size predicate I will compare Width before Height instead of Height before Width. Both read plain fields or properties of the same struct value, so the order has no observable effect.

Take two examples. On the first poll of a handle, the stored value is null. Both old conditions are true, so Resize and LocationChanged each fire with the current rectangle, and the rectangle is then stored. With the new lines, both predicates return true on the null check, the same shared rectangle is passed to both events, and the store helper writes it back. Now suppose the stored rectangle is 0,0 800x600 and the new one is 0,0 800x500. The old size condition sees Height 500 against 600 and raises Resize with 0,0,800,500. The old location condition finds Left and Top equal, so no LocationChanged is raised. The new size predicate returns true because Height differs, the location predicate returns false, and the result is again a single Resize with 0,0,800,500.

`Remove` currently checks `ContainsKey`, returns early when the key is missing, and otherwise calls `_observedHandles.Remove(handle)`. `Dictionary.Remove` already returns false without throwing when the key is absent, so the guard adds nothing. Removing it leaves an unknown handle a silent no-op, as before. The closed-window path in the loop calls `Remove(hwnd)` and still gets the same result. Caller code removes its handle on teardown through this method and sees no difference. I will also reshape `Add` so the insertion sits inside a negated containment check instead of an early return. This keeps its comment about re-adding a watched handle accurate and makes both mutators the same short shape under the lock.

No public surface changes. The three events, their argument types, `Add`, `Remove` and `Dispose` keep their signatures. The new helpers are private, and the protected virtual `On...` methods are untouched, so any subclass overriding them still gets the same calls with the same arguments. The existing comment in the loop, about null meaning first poll and the 800x600 example, stays accurate and remains next to the calls it describes. I will put a short note on the size predicate so the null rule is documented at its definition as well.

A test should pin down the cases that must not drift. A freshly added window should produce exactly one Resize and one LocationChanged with equal rectangles. A resize that keeps the client origin should produce Resize only. Calling `Remove` for a handle that was never added must not throw. A handle removed while a pass is running must not reappear in the dictionary after that pass's write-back. The existing test already collects Resize rectangles and counts Closed for a real window, so extending it with a LocationChanged counter is the natural place for the first two checks.

The threading model stays the same. The lock is still taken only for the copy, for each write-back and inside `Add` and `Remove`. Events are still raised without holding it, on the checker thread. So a handler that calls `Add` or `Remove` cannot deadlock against the write-back helper.

@@ -50,12 +50,10 @@
 			{
 				// Adding a handle that is already watched keeps its stored rectangle, so the
 				// first-poll events are not raised again.
-				if (_observedHandles.ContainsKey(handle))
-				{
-					return;
-				}
-
-				_observedHandles.Add(handle, null);
+				if (!_observedHandles.ContainsKey(handle))
+				{
+					_observedHandles.Add(handle, null);
+				}
 			}
 		}
 
@@ -64,11 +62,7 @@
 		{
 			lock (_observedHandlesLock)
 			{
-				if (!_observedHandles.ContainsKey(handle))
-				{
-					return;
-				}
-
+				// Dictionary.Remove is a no-op for a handle that is not watched.
 				_observedHandles.Remove(handle);
 			}
 		}
@@ -147,30 +141,19 @@
 					// A null previous value marks the first poll, which raises both Resize and
 					// LocationChanged. Example: stored 0,0 800x600 and now 0,0 800x500 raises only
 					// Resize.
-					if (prevDimensions == null ||
-					    newDimensions.Height != prevDimensions.Value.Height ||
-					    newDimensions.Width  != prevDimensions.Value.Width)
+					var rect = ToInt32Rect(newDimensions);
+
+					if (SizeDiffers(prevDimensions, newDimensions))
 					{
-						OnResize(hwnd, new Int32Rect(newDimensions.Left, newDimensions.Top, newDimensions.Width, newDimensions.Height));
+						OnResize(hwnd, rect);
 					}
 
-
-					if (prevDimensions == null ||
-					    newDimensions.Left != prevDimensions.Value.Left ||
-					    newDimensions.Top  != prevDimensions.Value.Top)
+					if (LocationDiffers(prevDimensions, newDimensions))
 					{
-						OnLocationChanged(hwnd, new Int32Rect(newDimensions.Left, newDimensions.Top, newDimensions.Width, newDimensions.Height));
+						OnLocationChanged(hwnd, rect);
 					}
 
-					lock (_observedHandlesLock)
-					{
-						// The handle may have been removed while the lock was released, and this
-						// check keeps a removed handle from coming back.
-						if (_observedHandles.ContainsKey(hwnd))
-						{
-							_observedHandles[hwnd] = newDimensions;
-						}
-					}
+					StoreDimensions(hwnd, newDimensions);
 				}
 				else
 				{
@@ -190,6 +173,43 @@
 		}
 
 
+		private static Int32Rect ToInt32Rect(NativeMethods.RECT rect)
+		{
+			return new Int32Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+		}
+
+
+		private static bool SizeDiffers(NativeMethods.RECT? previous, NativeMethods.RECT current)
+		{
+			// A null previous value marks the first poll, which always counts as a change.
+			return previous == null ||
+			       current.Width  != previous.Value.Width ||
+			       current.Height != previous.Value.Height;
+		}
+
+
+		private static bool LocationDiffers(NativeMethods.RECT? previous, NativeMethods.RECT current)
+		{
+			return previous == null ||
+			       current.Left != previous.Value.Left ||
+			       current.Top  != previous.Value.Top;
+		}
+
+
+		private void StoreDimensions(IntPtr hwnd, NativeMethods.RECT dimensions)
+		{
+			lock (_observedHandlesLock)
+			{
+				// The handle may have been removed while the lock was released, and this
+				// check keeps a removed handle from coming back.
+				if (_observedHandles.ContainsKey(hwnd))
+				{
+					_observedHandles[hwnd] = dimensions;
+				}
+			}
+		}
+
+
 		protected virtual void OnWindowClosed(IntPtr handle)
 		{
 			Closed?.Invoke(this, new WindowHandleEventArgs(handle));
